An attendance knows which activity and which contact it belongs to, but code that only needs one of those ids has to go through the full related object, which is built just to be asked for its id. When there is no related activity or contact id to build from, reading the object can fail with a null reference, and nothing lets a caller check first. Please let callers read the activity id and the contact id straight from an attendance, with an empty value when there is none. Reading the related objects must work exactly as it does now.

An attendance already receives both related ids. On the load path they arrive as customerId and activityId from the row, but they end up only inside the lambdas handed to the two Lazy fields. Once the object is filled, the only way out for either number is Activity or CustomerContact, and the first read of each runs the lambda and constructs a new object. That constructor probably goes to the database, so asking an attendance who it is about likely costs a query per related object.

This is a real pattern in the program: the collection of attending contacts keys its items with item.CustomerContact.ContactInternalId.GetValueOrDefault(), which builds a whole contact to get back a number the attendance already had. The second awkwardness is the missing case. If the id column is null, the Lazy field itself is null, so return _activity.Value or return _customerContact.Value throws a NullReferenceException. A caller has no means of finding that out beforehand.

I want two read-only nullable properties, ActivityInternalId and CustomerContactInternalId, beside the objects they belong to. They follow the InternalId naming and the int? type that the ids on the related classes already use. I considered making Activity and CustomerContact return null when there is nothing to build, but that changes what existing callers get, and it would still force construction whenever only the id matters. A pair of boolean checks would solve the null case but not the needless construction. A nullable id answers both questions at once.

For a stored row, I keep what the reader returns, null included. Take a row with CustomerId 42 and a null ActivityId. Today 42 can only be reached by building a CustomerContact from it, and reading Activity throws. With the new properties CustomerContactInternalId gives 42 and ActivityInternalId gives null, and neither builds anything. CustomerContact and Activity themselves behave as before, including the exception.

The in-memory constructor needs more care, because the two related ids are not treated alike there. Whether the activity has an id is decided on the spot: without one, _activity stays null for good. So I take ActivityInternalId at the same moment, and a null there means exactly that Activity cannot be built. The contact's id, by contrast, is read inside the lambda, when CustomerContact is first asked for. If the contact gets its id between construction and that read, the present code uses it. Copying the contact id into a plain field would go stale in that situation, and it would also make the constructor touch the contact earlier than it does now.

That is why the contact id is held as a Func<int?> rather than an int?. In memory it reads customerContact.ContactInternalId on each call; for a stored row it simply returns customerId. The row path could do with a plain value, but one field serving both paths keeps the property free of branches. For an activity with id 7 and a contact without an id, ActivityInternalId gives 7 and CustomerContactInternalId gives null, while CustomerContact is still constructed from 0. I prefer null over 0 here, since it says honestly that there is no id, and a caller who wants 0 can apply GetValueOrDefault as the collection already does.

One difference remains worth documenting: for an in-memory attendance, a null contact id does not mean that CustomerContact lacks a Lazy, only that it would be built from 0. The property comment has to separate that from the stored case. The constructor comment also says the passed objects are not kept, which is misleading once an id is deliberately read from the contact later, so it needs rewording to say that they are never handed out and how each id behaves.

Tests should pin the stored row with both ids, the row with either column null, and the in-memory case with and without an activity id. The most telling one builds an attendance with a contact that has no id, checks for null, gives the contact an id and checks that the property now returns it; whether a test can set that id directly still has to be checked. The collection could use the contact id for its keys afterwards, but that is a separate step.

@@ -36,6 +36,8 @@
       private int? _internalId;
       private Lazy<Customers.CustomerContact> _customerContact;
       private Lazy<CustomerActivity> _activity;
+      private Func<int?> _readCustomerContactId;
+      private int? _activityInternalId;
 
       /// <summary>
       /// Loads a stored attendance through the current DatabaseContext. Throws
@@ -61,15 +63,19 @@
 
       /// <summary>
       /// Builds an attendance that is not yet stored, so its id stays null and IsPresent starts
-      /// true. The passed objects are not kept. A new CustomerContact is built from the contact's
-      /// id, or 0 if it has none. A new CustomerActivity is built only when the activity has an id;
-      /// otherwise the field stays null.
+      /// true. The passed objects are never handed out. A new CustomerContact is built from the
+      /// contact's id, or 0 if it has none. A new CustomerActivity is built only when the activity
+      /// has an id; otherwise the field stays null. ActivityInternalId is fixed here, while
+      /// CustomerContactInternalId is read from the contact each time, so it also sees an id that
+      /// the contact is given later.
       /// </summary>
       internal ActivityAttendingContact(CustomerActivity activity, CustomerContact customerContact)
       {
          this.IsPresent = true;
          _customerContact = new Lazy<CustomerContact>(() => new CustomerContact(customerContact.ContactInternalId.GetValueOrDefault()));
          _activity = activity.ActivityInternalId.HasValue ? new Lazy<CustomerActivity>(() => new CustomerActivity(activity.ActivityInternalId.Value)) : null;
+         _readCustomerContactId = () => customerContact.ContactInternalId;
+         _activityInternalId = activity.ActivityInternalId;
       }
 
       public CustomerActivity Activity
@@ -80,11 +86,36 @@
          }
       }
 
+      /// <summary>
+      /// Id of the related activity, read without building Activity. When it is null there is no
+      /// activity to build, and reading Activity fails.
+      /// </summary>
+      public int? ActivityInternalId
+      {
+         get
+         {
+            return _activityInternalId;
+         }
+      }
+
       public CustomerContact CustomerContact
       {
          get
          {
             return _customerContact.Value;
+         }
+      }
+
+      /// <summary>
+      /// Id of the related contact, read without building CustomerContact. It is null when the
+      /// stored row names no contact, in which case reading CustomerContact fails, or when an
+      /// attendance built in memory has a contact without an id.
+      /// </summary>
+      public int? CustomerContactInternalId
+      {
+         get
+         {
+            return _readCustomerContactId();
          }
       }
 
@@ -151,7 +182,9 @@
          // A Lazy is created only when the id column is non-null; otherwise the field is left
          // null.
          this._customerContact = customerId.HasValue ? new Lazy<CustomerContact>(() => new CustomerContact(customerId.Value)) : null;
+         this._readCustomerContactId = () => customerId;
          var activityId = dataReaderRow.GetIntValue("ActivityId");
+         this._activityInternalId = activityId;
          this._activity = activityId.HasValue ? new Lazy<CustomerActivity>(() => new CustomerActivity(activityId.Value)) : null;
       }
    }
